The stones, chains and bubbles that a stage places at random come out differently on every build of the board, and nothing records which layout was produced. That makes it impossible to rebuild a particular board to check a level, chase a problem on a specific layout, or share a layout with someone else. Callers should be able to pass a seed so the placement is repeatable, and be able to read back the seed behind the last build even when they passed none. Existing calls that pass only the engine must keep working and stay random.

Setting_Map makes two candidate lists covering all 8x8 cells. It then calls RandomSetting three times: once for stones, once for chains and once for bubbles, with the last two sharing the second list. RandomSetting picks each cell with Random.Range(0, _randXY.Count). Under `using UnityEngine` that is UnityEngine.Random, the engine's shared global generator. So the placement depends on the state of that generator at the moment Setting_Map runs, and it also consumes an unknown number of draws from it. The number is unknown because rejected candidates use up draws too.

Two things follow. First, a layout cannot be reproduced. If a board shows an odd arrangement, say a bubble where it looks unreachable, nobody can build the same board again from the map name alone. Second, the only way to fix the result today would be for a caller to reseed the global generator, which also resets every other system that reads UnityEngine.Random. That is too heavy for what is only a board-building concern.

What I want is a seed that belongs to this one placement. Setting_Map gets an optional `int? _seed` parameter. If a value is given, it is used. If not, a fresh seed is drawn once with Random.Range(0, int.MaxValue). In both cases the seed is stored in m_last_seed and exposed through a read-only LastSeed property. A caller that passed nothing can still read back what was used and replay it later. MatchPuzzle_engine calls `Setting_Map(this)` with a single argument, and an optional parameter keeps that call compiling and behaving as a fresh random build.

I also considered adding a second public method that takes a seed, or leaving the signature alone and asking callers to reseed the global generator first. The second method adds surface for no gain over a defaulted parameter. Reseeding the global generator is exactly the side effect I want to avoid. I prefer a nullable parameter over a sentinel such as -1 because every int, negative values included, stays a valid seed to pass in. Drawn seeds are non-negative only because that keeps them easy to read and type back.

Inside Setting_Map I build one System.Random from the chosen seed and pass that same instance to all three RandomSetting calls. It has to be one shared generator, not three: the chain and bubble draws run on the same shrinking xy_list_2, so their outcomes depend on each other, and one stream through all three draws is what makes the whole placement follow from a single number. The name has to be written System.Random in full. The file has no `using System`, and plain Random already means UnityEngine.Random here. That name stays in use for drawing the default seed.

RandomSetting takes the generator as a new first parameter and calls _rand.Next(0, _randXY.Count) in place of Random.Range. Both return a value from 0 up to but not including the upper bound, so the index stays in range, and the RemoveAt on the same index is untouched. RandomSetting is private and has no callers outside these three lines, so a required parameter is safe there.

On ordering: the candidate lists are filled with nested loops over y then x, so given the same map, the same seed meets the same list contents and makes the same removals. Acceptance depends on m_Map and the stone list, both of which are fixed once Init has loaded the same file. The header counts _stone_num, _chain_num and _bubble_num come from the same file as well. The seed fixes the placement only for a given map file. A different stage, or an edited map, will give a different layout from the same seed, which is expected.

Take a concrete case. Suppose a map's header asks for 2 stones, 1 chain and 0 bubbles, and the map has several block-2 cells. Today, two calls to Setting_Map give two independent stone pairs and chain cells. Which ones depends on how much global randomness was used in between. With the new lines, Setting_Map(engine, 12345) twice on that map gives identical _stone_listXY and _chain_listXY both times, and LastSeed reads 12345 after each call. A plain Setting_Map(engine) gives some arbitrary layout, and LastSeed then holds a value such as 73819201. Passing that value back rebuilds the same stones and chain.

The edge cases still behave as before. A count of zero still picks nothing. A map with no eligible cells still picks nothing, because the loop still stops when candidates run out. Passing a seed does not change which cells qualify, only which qualifying cells are chosen. There is one side effect a caller could notice: on the default path, UnityEngine.Random now advances by exactly one draw per Setting_Map instead of a variable number. Anything downstream that reads the global generator will see a different sequence than before, but it was never predictable anyway. With an explicit seed the global generator is not touched at all. System.Random's seeded sequence is probably stable only within one runtime version, so a saved seed should be treated as valid for the same build, not forever.

Nothing else in the placement logic changes. The block switch, the top overlay rules, the glass root and the edge lines all work exactly as they do now. The header comment at the top of the file says Setting_Map places things randomly, and it needs a short addition so it does not suggest the placement can't be reproduced. The comment above the three RandomSetting calls should say that they share one generator, and the doc comment on RandomSetting should mention the generator parameter.

A test should load one map, call Setting_Map with the same explicit seed twice, and check that the same cells carry stone obstructions and top overlays both times. It should also check that a call without a seed leaves a LastSeed that, passed back, gives the same result as that call. A third case should pin that two different seeds on a map with many eligible cells can give different stone sets, so the seed really reaches the draws.

@@ -3,7 +3,9 @@
  * Init allocates an 8x8 tile grid, an 8x7 vertical-line grid and a 7x8 horizontal-line grid, all
  * indexed [y][x], then calls LoadData. LoadData reads a header of health/count pairs for stones,
  * chains and bubbles, then sections split by "e" for tiles, vertical lines and horizontal lines.
- * Setting_Map randomly places the stones, chains and bubbles over eligible cells. For each engine
+ * Setting_Map randomly places the stones, chains and bubbles over eligible cells, driven by a seed
+ * the caller may pass; the seed actually used is kept afterwards so the same placement can be
+ * rebuilt on the same map. For each engine
  * tile it then takes the matching block, obstruction or bomb from the engine pools and adds top
  * overlays, glass roots and edge lines. Init has to run before Setting_Map.
  */
@@ -63,6 +65,17 @@
     int             _bubble_health;
     int             _bubble_num;
 
+    /// <summary>
+    /// Seed used by the last Setting_Map call for the stone, chain and bubble draws. Passing it
+    /// back to Setting_Map on the same map rebuilds the same placement.
+    /// </summary>
+    int             m_last_seed;
+
+    public int LastSeed
+    {
+        get { return m_last_seed; }
+    }
+
     #region Public_Method
     public void Init(string _name)
     {	
@@ -84,15 +97,16 @@
 
     /// <summary>
     /// Picks num random cells without repeats. It stops early when candidates run out, so fewer
-    /// than num cells may be chosen; with none left it picks none.
-    /// </summary>
-    void RandomSetting(List<Tile_XY> _randXY, List<Tile_XY> _listXY, int num, List<Tile_XY> _stoneXY = null, bool isBlock = true)
+    /// than num cells may be chosen; with none left it picks none. Every draw comes from _rand, so
+    /// the same generator state and the same candidates give the same picks.
+    /// </summary>
+    void RandomSetting(System.Random _rand, List<Tile_XY> _randXY, List<Tile_XY> _listXY, int num, List<Tile_XY> _stoneXY = null, bool isBlock = true)
     {
         // i counts only accepted cells, and each draw removes its candidate. Cells never repeat,
         // and the loop ends once candidates run out.
         for (int i = 0; i < num && _randXY.Count > 0;)
         {
-            int _index = Random.Range(0, _randXY.Count);
+            int _index = _rand.Next(0, _randXY.Count);
             int _x = _randXY[_index].x;
             int _y = _randXY[_index].y;
 
@@ -125,8 +139,17 @@
         }
     }
     
-    public void Setting_Map(MatchPuzzle_engine _engine)
-    {
+    /// <summary>
+    /// Builds the board on the engine. With no seed a fresh one is drawn once from
+    /// UnityEngine.Random; either way the seed used is kept in LastSeed, so the same stone, chain
+    /// and bubble placement can be rebuilt later by passing it back with the same map loaded.
+    /// </summary>
+    public void Setting_Map(MatchPuzzle_engine _engine, int? _seed = null)
+    {
+        int _used_seed = _seed.HasValue ? _seed.Value : Random.Range(0, int.MaxValue);
+        m_last_seed = _used_seed;
+        System.Random _rand = new System.Random(_used_seed);
+
         // Stones draw from one list, while chains and bubbles share the second list, so a chain
         // and a bubble never land on the same cell.
         List<Tile_XY> xy_list        = new List<Tile_XY>();
@@ -145,10 +168,11 @@
         List<Tile_XY> _chain_listXY     = new List<Tile_XY>();
         List<Tile_XY> _bubble_listXY    = new List<Tile_XY>();        
 
-        // Stones are placed first so the chain and bubble draws can exclude their cells.
-        RandomSetting(xy_list, _stone_listXY, _stone_num, null, true);
-        RandomSetting(xy_list_2, _chain_listXY, _chain_num, _stone_listXY, false);
-        RandomSetting(xy_list_2, _bubble_listXY, _bubble_num, _stone_listXY, false);
+        // Stones are placed first so the chain and bubble draws can exclude their cells. All three
+        // draws share one generator, so the seed fixes the whole placement.
+        RandomSetting(_rand, xy_list, _stone_listXY, _stone_num, null, true);
+        RandomSetting(_rand, xy_list_2, _chain_listXY, _chain_num, _stone_listXY, false);
+        RandomSetting(_rand, xy_list_2, _bubble_listXY, _bubble_num, _stone_listXY, false);
 
         foreach ( MatchPuzzle_tile _tile in _engine.m_TILE_LIST )
         {
